Each of the two cover plate thickness rules has its numbers written out again and again: once in each calculation overload, and twice more in each of the log templates that describe it. Nothing ties these copies together, so a corrected constant in one spot can leave the design log stating a formula that did not produce the logged result. Please make each rule's numbers and reference tag exist in one place that both the calculation and the log follow. Results, public signatures and the logged text must stay exactly as they are today.

The file evaluates two rules of the same shape. With the flag true, the thickness is the larger of half of t_fc plus 2 mm and a floor of 8 mm. With it false, it is the larger of t_fc plus 3 mm and a floor of 10 mm. Both are the same expression with a different factor on t_fc, a different allowance and a different floor, plus their own tag, R 8-57 or R 8-59. The code never says that; it spells each rule out separately wherever it is needed.

Counting the copies shows the problem. For the first rule, the 2 and the 8 appear in both CalcTrue overloads, then twice in the template used with a times factor and twice more in the one used without. That is six copies of each number for one rule, and the second rule repeats the pattern. The comment above WriteCalcFalseToLog even warns that its templates have to change whenever the constants in CalcFalse change, which is an instruction a compiler cannot enforce.

The failure this invites is a quiet one. Suppose someone changes the 3 mm allowance in both CalcFalse overloads and misses a template. The returned thickness is right, the log shows the new result, and the formula beside it still claims 3 mm. A reader checking the log by hand then gets a different number from the one printed. For a design calculation the log is the evidence, so a formula that disagrees with its own result is worse than no formula.

I want one small object per rule that holds the factor, the allowance, the floor and the tag, and that knows how to do two things: compute the thickness and write its own Max expression. If both come from the same fields, they cannot drift apart. The two log writers then differ in nothing but which rule they describe, so they collapse into one writer that takes the rule as its first argument.

The lighter option is a handful of named constants. That would fix the duplicate numbers in the calculations, but the templates would still need either literals or string assembly in four places, and the two writers would stay near copies of each other. It would also leave the shape of the rule, larger of a line and a floor, written out repeatedly. Holding the rule as a unit costs little more and removes that repetition as well.

Units need care. The millimetre values are multiplied by GlobalUnitSystem.Length.mm inside each call today, so the result uses whatever value that has at the time. If I stored lengths already multiplied in a static field, they would be frozen at the moment the class is first initialised. So the rule stores plain millimetre numbers and does the multiplication on every calculation, exactly where it happens now.

Arithmetic must not move either. The first rule already multiplies t_fc by 0.5, so nothing changes there. The second has no factor at present, and giving it a factor of 1.0 is harmless because multiplying a double by 1.0 returns the same value. The times factor still multiplies the finished maximum, outside the rule, so it scales the floor as well as the linear term, as it does now.

The logged text is where a careless version would show. The templates print 0.5 with an asterisk, the allowances as 2 and 3 without decimals, and the floors as 8.0 and 10.0 with one. I format the allowance and the floor with different patterns to keep that, and omit the factor entirely when it is 1.0, so the second formula does not start reading 1.0*t_fc. Invariant culture is necessary: the literals always have a point, and a machine set to a decimal comma would otherwise print 0,5.

I considered passing the numbers to AddEquationToLog as extra entries in the argument array. That would shift or extend the placeholder indexes, and I would have to check how that method treats them. Joining the pieces before the call is safer, because the finished template is character for character the string passed today, with the same array behind it. The rule only needs to be told which placeholder stands for t_fc, since each formula is written once with the name and once with the value.

Take t_fc of 20 mm through CalcTrue. Today the terms are 12 mm and 8 mm and the result is 12 mm; with the rule object it is 0.5 times 20 plus 2 against 8, again 12 mm. With a times factor of 1.5 both give 18 mm. The expression around the name in the factored template is Max(0.5*{8} + 2 {2}[mm]{2}, 8.0 {2}[mm]{2}) before and after, so the log entry does not change by a character.

Take t_fc of 5 mm through CalcFalse, where the floor governs. The terms are 8 mm and 10 mm, so the present code returns 10 mm, and the rule with factor 1.0, allowance 3 and floor 10 returns the same. A times factor of 2 gives 20 mm either way. In the unfactored template the expression around the name stays Max({7} + 3 {2}[mm]{2}, 10.0 {2}[mm]{2}), with nothing in front of the placeholder.

DesignCodeGB asks Condition with its double plates flag and then calls the single-argument CalcTrue or CalcFalse. Those signatures stay put, as do the two overloads with a times factor, so the caller compiles and gets the same thickness. The rule type, its two instances and the merged writer are all private. The plain overloads keep passing 1.0 to the writer, and MustApplyTimesFactor still decides which template is used; it probably rejects 1.0, but I do not depend on that changing or not.

The comments have to follow. The one saying the template writes 2 mm and 8 mm as literal text stops being true, and the warning about keeping templates in step loses its purpose. What remains worth saying is that the constants are logged in millimetres whatever the active unit is, while t_fc and the result go through distance formatting. The worked examples inside the four calculation methods still hold and can stay.

A test should pin the numbers on both sides of each crossover: 10 and 20 mm for the first rule, giving 8 and 12, and 5 and 12 mm for the second, giving 10 and 15, each also with a times factor. More valuable still is a comparison of the logged formulas against the present strings, for both rules with and without a factor, run once under a culture that uses a decimal comma. A calculation after a change of active length unit would guard against anyone later caching the converted values.

@@ -7,6 +7,7 @@
  * equation log, tagged R 8-57 or R 8-59, only while logging is active.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -23,6 +24,45 @@
     public class EqFlangeCoverPlateMinThickness : EqEquation
     {
         /// <summary>
+        /// One rule of the form Max(FlangeFactor*t_fc + Allowance, Minimum), with Allowance and
+        /// Minimum in millimetres. The calculation and the logged formula both read these values.
+        /// </summary>
+        private sealed class CoverPlateRule
+        {
+            private readonly double FlangeFactor;
+            private readonly double Allowance;
+            private readonly double Minimum;
+            public readonly string Reference;
+
+            public CoverPlateRule(double FlangeFactor, double Allowance, double Minimum, string Reference)
+            {
+                this.FlangeFactor = FlangeFactor;
+                this.Allowance = Allowance;
+                this.Minimum = Minimum;
+                this.Reference = Reference;
+            }
+
+            public double MinThickness(double t_fc)
+            {
+                // The length unit is read on every call, so the active unit is always followed.
+                return MathEx.Max(new double[] { FlangeFactor * t_fc + Allowance * GlobalUnitSystem.Length.mm, Minimum * GlobalUnitSystem.Length.mm });
+            }
+
+            /// <summary>
+            /// Log template of the rule; FlangeText is the placeholder that stands for t_fc.
+            /// </summary>
+            public string FormulaText(string FlangeText)
+            {
+                string FactorText = FlangeFactor == 1.0 ? "" : FlangeFactor.ToString("0.0##", CultureInfo.InvariantCulture) + "*";
+                return "Max(" + FactorText + FlangeText + " + " + Allowance.ToString("0.###", CultureInfo.InvariantCulture) + " {2}[mm]{2}, "
+                    + Minimum.ToString("0.0##", CultureInfo.InvariantCulture) + " {2}[mm]{2})";
+            }
+        }
+
+        private static readonly CoverPlateRule RuleTrue = new CoverPlateRule(0.5, 2.0, 8.0, "R 8-57");
+        private static readonly CoverPlateRule RuleFalse = new CoverPlateRule(1.0, 3.0, 10.0, "R 8-59");
+
+        /// <summary>
         /// Logs the flag's display name and the outcome at high priority.
         /// </summary>
         private static void WriteConditionToLog(bool EffectiveInteriorPlates, bool Result)
@@ -34,49 +74,26 @@
         }
 
         /// <summary>
-        /// The template writes the 2 mm and 8 mm constants as literal text, so the logged formula
-        /// always shows millimetres. The values of t_fc and the result are formatted separately as
-        /// distances.
+        /// The constants in the logged formula come from the rule itself and are always shown in
+        /// millimetres. The values of t_fc and the result are formatted separately as distances.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double t_fc, double Result)
+        private static void WriteCalcToLog(CoverPlateRule Rule, double TimesFactor, double t_fc, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (Max(0.5*{8} + 2 {2}[mm]{2}, 8.0 {2}[mm]{2})) = {7} * (Max(0.5*{9} + 2 {2}[mm]{2}, 8.0 {2}[mm]{2})) = {5}{10}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + Rule.FormulaText("{8}") + ") = {7} * (" + Rule.FormulaText("{9}") + ") = {5}{10}{5}",
                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(NomenclatureItem.t_fcEffective), TimesFactor.ToSmartString(DataType.Double),
                    Nomenclature.DisplayName(NomenclatureItem.t_fc), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
-                    "R 8-57", EQuationPriority.High);
+                    Rule.Reference, EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = Max(0.5*{7} + 2 {2}[mm]{2}, 8.0 {2}[mm]{2}) = Max(0.5*{8} + 2 {2}[mm]{2}, 8.0 {2}[mm]{2}) = {5}{9}{5}",
+                EqEquation.AddEquationToLog("{6} = " + Rule.FormulaText("{7}") + " = " + Rule.FormulaText("{8}") + " = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenclatureItem.t_fcEffective),
                   Nomenclature.DisplayName(NomenclatureItem.t_fc), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
-                    "R 8-57", EQuationPriority.High);
-            }
-        }
-        /// <summary>
-        /// Mirrors WriteCalcTrueToLog with the +3 mm and 10 mm constants and the R 8-59 tag. If
-        /// CalcFalse's constants change, these templates must change with them.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double t_fc, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (Max({8} + 3 {2}[mm]{2}, 10.0 {2}[mm]{2})) = {7} * (Max({9} + 3 {2}[mm]{2}, 10.0 {2}[mm]{2})) = {5}{10}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   Nomenclature.DisplayName(NomenclatureItem.t_fcEffective), TimesFactor.ToSmartString(DataType.Double),
-                     Nomenclature.DisplayName(NomenclatureItem.t_fc), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
-                    "R 8-59", EQuationPriority.High);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = Max({7} + 3 {2}[mm]{2}, 10.0 {2}[mm]{2}) = Max({8} + 3 {2}[mm]{2}, 10.0 {2}[mm]{2}) = {5}{9}{5}",
-                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   Nomenclature.DisplayName(NomenclatureItem.t_fcEffective),    Nomenclature.DisplayName(NomenclatureItem.t_fc), t_fc.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
-                    "R 8-59", EQuationPriority.High);
+                    Rule.Reference, EQuationPriority.High);
             }
         }
         /// <summary>
@@ -101,10 +118,10 @@
         {
             // The two terms cross at t_fc = 12 mm. For example, t_fc = 20 mm gives Max(12, 8) = 12
             // mm, while t_fc = 10 mm gives Max(7, 8) = 8 mm, so no result falls below 8 mm.
-            double Result = MathEx.Max(new double[] { 0.5 * (t_fc) + 2 * GlobalUnitSystem.Length.mm, 8 * GlobalUnitSystem.Length.mm });
+            double Result = RuleTrue.MinThickness(t_fc);
             if (IsLogginActive())
             {
-                WriteCalcTrueToLog(1.0, t_fc, Result);
+                WriteCalcToLog(RuleTrue, 1.0, t_fc, Result);
             }
             return Result;
         }
@@ -116,10 +133,10 @@
         {
             // The factor scales the chosen maximum, not t_fc: TimesFactor = 1.5 with t_fc = 20 mm
             // gives 1.5 * 12 = 18 mm.
-            double Result = TimesFactor * MathEx.Max(new double[] { 0.5 * (t_fc) + 2 * GlobalUnitSystem.Length.mm, 8 * GlobalUnitSystem.Length.mm });
+            double Result = TimesFactor * RuleTrue.MinThickness(t_fc);
             if (IsLogginActive())
             {
-                WriteCalcTrueToLog(TimesFactor, t_fc, Result);
+                WriteCalcToLog(RuleTrue, TimesFactor, t_fc, Result);
             }
             return Result;
         }
@@ -132,10 +149,10 @@
         {
             // The two terms cross at t_fc = 7 mm. For example, t_fc = 12 mm gives Max(15, 10) = 15
             // mm, and t_fc = 5 mm gives Max(8, 10) = 10 mm.
-            double Result = MathEx.Max(new double[] { t_fc + 3 * GlobalUnitSystem.Length.mm, 10 * GlobalUnitSystem.Length.mm });
+            double Result = RuleFalse.MinThickness(t_fc);
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(1.0, t_fc, Result);
+                WriteCalcToLog(RuleFalse, 1.0, t_fc, Result);
             }
             return Result;
         }
@@ -148,10 +165,10 @@
         {
             // The factor is applied after the maximum: TimesFactor = 2 with t_fc = 5 mm gives 2 *
             // 10 = 20 mm.
-            double Result = TimesFactor * MathEx.Max(new double[] { t_fc + 3 * GlobalUnitSystem.Length.mm, 10 * GlobalUnitSystem.Length.mm });
+            double Result = TimesFactor * RuleFalse.MinThickness(t_fc);
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, t_fc, Result);
+                WriteCalcToLog(RuleFalse, TimesFactor, t_fc, Result);
             }
             return Result;
         }
